A row in the debug menu that cycles through fixed values remembers the value it was built with, but uses it only to colour the label. Going back means tapping through the rest of the list, with every value on the way written to the live property. If the starting value is not in the list, it cannot be reached again at all. Each such row should offer a "Revert" button that restores the starting value in one tap, shows it by its listed name where it has one, clears the red label, and lets cycling carry on from there.

The row already holds what a way back needs. CreateControl reads the property into previousValue, and the comment there says it is kept in case the user wants to go back. Yet the tap handler only compares against it, to choose between white and red for the label. Nothing writes it to the property again, so the intention in that comment is half finished.

The cost follows from how a tap works. The index wraps to 0 past the last entry, the button takes the matching name, and the value goes straight into the property through SetValue. There is only one direction. With five values, overshooting by one means four more taps, and each of them but the last applies a setting nobody wants. In a debug menu those values probably drive live engine behaviour, so passing through them is more than a nuisance.

The worse case is a starting value that is not among values. The constructor comment allows for this with the default: the index is then -1 and the first tap selects values[0]. From there the cycle visits only listed entries. The original value is still in previousValue, but no number of taps brings it back, and the label stays red for as long as the row exists.

Two examples make this concrete. Take names Low, Medium and High for the values 0, 1 and 2, with the property at 1 when the row is built and the index at 1. Two taps lead to 2 and then 0, so the button reads Low and the label is red. Today a third tap is needed to reach 1 again. With the new button, one tap finds 1 at position 1, writes it, shows Medium and turns the label white, and the next ordinary tap gives High.

Now let the property hold 7 with the same three values, so the index starts at -1. One tap writes 0 and shows Low in red. Under the present code every later tap gives 1, 2, 0 and so on, never 7. With Revert, the lookup returns -1, the text falls back to the value's own ToString, 7 is written, and the label is white because 7 equals previousValue. The following tap selects values[0], exactly as the first one did.

I considered a button that steps backwards instead. It would shorten the overshoot case, but it still walks through listed entries only, so it cannot help when the starting value is missing. I also considered restoring defaultValue, but that is the value read in the constructor, and the red label is measured against the value seen when the control is built. Restoring anything other than previousValue could leave the row red straight after a revert, which would look broken.

Placement needs care because of the hit rectangle. The value button's HitRect is set to the bounds of the whole container, so a tap on the property name also cycles. If the new button were a child before that measurement, the cycling area would spread over it and the two would compete for the same touch. I therefore attach it after HitRect is assigned, with a comment giving the reason, since the order would otherwise look arbitrary.

The new button gets a small container of its own, and its hit rectangle is that container's bounds measured in the button's space. This is the same technique the row already uses, so I depend on nothing new from the controls. It sits at an X of 400 with a text field 100 wide. That should fall just past the value button, but the row becomes wider, so it still has to be checked that the menu's layout has room for it.

Both handlers now do the same three things: set the button text, write the property, and colour the label. I move those into ApplyValue, in the order the tap handler uses today, so the colour rule lives in one place and an ordinary tap gives the same result as before. The revert handler cannot use its sender for the text, because its sender is the revert button, so the row keeps a reference to the value button in a field. The comment about why the container is kept now has to point at ApplyValue, where the label lookup happens.

The index has to move along with the value. If a revert only wrote previousValue, selectedIndex would stay wherever cycling had left it, and the next tap would jump to an unrelated entry. I look the position up from previousValue instead of saving the old index, because the constructor derives its index from the default, and the property may have moved between construction and building the control. The constructor's lookup becomes a small helper, IndexOfValue, shared by both. I leave the first tap's starting point alone, as that is a separate question.

A revert with nothing changed writes the same value again and leaves the label white. At most the text switches to the listed name, which is what cycling would show for that value anyway, so I see no need for a disabled state. Storage is not affected: the class comment says Save returns null while the property holds its startup default, so reverting to that default simply means nothing is stored. The constructor keeps its signature, so ReflectionDebugMenuData, which passes the category, property, names and values, needs no change.

A test should pin down the two examples above, checking the property value, the button text and the label colour after a revert, and then the value chosen by the next tap. It should also check that a tap on the Revert area does not advance the cycle, since that is what the order of attaching protects. A last case would build the control after the property has moved away from its default, and confirm that Revert goes to the value seen at build time and not to the default.

@@ -2,8 +2,8 @@
  * Binds a static property to a button that cycles through a fixed set of values in the debug menu,
  * showing the entry of names at the same position as the selected value. Each tap writes the next
  * value to the property at once, and the row label turns red when it differs from the value seen
- * when the control was built. Save returns null while the property holds its startup default, so
- * only changed values are stored.
+ * when the control was built. A revert button at the end of the row writes that value back. Save
+ * returns null while the property holds its startup default, so only changed values are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         private PropertyInfo propertyInfo;
 
         private Control control;
+
+        // Button showing the selected value, kept so the revert handler can relabel it.
+        private Button valueButton;
 
         private object defaultValue;
         private object previousValue;
@@ -38,7 +41,7 @@
 
             // Position of the default among values, or -1 when absent, in which case the first tap
             // selects values[0].
-            selectedIndex = new List<object>(values).IndexOf(defaultValue);
+            selectedIndex = IndexOfValue(defaultValue);
         }
 
         public override Control CreateControl()
@@ -54,7 +57,7 @@
             label.Text = propertyInfo.Name;
             container.AddChild(label);
 
-            // Get previous value (just in case user want to back)
+            // Get previous value (the revert button writes it back)
             previousValue = propertyInfo.GetValue(null);
 
             // Create button
@@ -78,8 +81,13 @@
             // Sets the button's hit rectangle to the container's bounds measured in the button's
             // coordinate space.
             button.HitRect = container.GetBounds(button);
+            valueButton = button;
 
-            // The container is kept so the tap handler can find the label by its name.
+            // Added only after the hit rectangle is measured, otherwise the value button would also
+            // cover the revert button.
+            container.AddChild(CreateRevertControl());
+
+            // The container is kept so ApplyValue can find the label by its name.
             return control = container;
         }
 
@@ -94,16 +102,64 @@
                 if (selectedIndex > values.Length - 1)
                     selectedIndex = 0;
 
-                // Update button label
-                button.Label = names[selectedIndex];
-
-                // Set property value
-                propertyInfo.SetValue(null, values[selectedIndex]);
-
-                // If value is changed, change label in red
-                (control.GetChildByName("tf_label") as Textfield).TextColor = (values[selectedIndex].Equals(previousValue) ? (uint)0xFFFFFF : (uint)0xFF0000);
+                ApplyValue(button, values[selectedIndex], names[selectedIndex]);
             }
         }
+
+        private ContainerControl CreateRevertControl()
+        {
+            // The button has its own container, so that its hit rectangle can be measured without
+            // the rest of the row.
+            ContainerControl revertContainer = new ContainerControl();
+
+            Button revertButton = new Button()
+            {
+                X = 400,
+                LabelSprite = new Textfield()
+                {
+                    TextFormat = DebugMenu.GetTextFormat(),
+                    Width = 100,
+                    Height = 50,
+                },
+                Label = "Revert",
+            };
+
+            revertButton.TouchEnd += RevertButton_TouchEnd;
+            revertContainer.AddChild(revertButton);
+            revertButton.HitRect = revertContainer.GetBounds(revertButton);
+
+            return revertContainer;
+        }
+
+        private void RevertButton_TouchEnd(object sender, Flash.Display.TouchEventArgs touchEvent)
+        {
+            // The next tap on the value button continues from the restored value.
+            selectedIndex = IndexOfValue(previousValue);
+
+            // A previous value that is absent from values has no entry in names.
+            string text = selectedIndex >= 0 ? names[selectedIndex] : previousValue.ToString();
+
+            ApplyValue(valueButton, previousValue, text);
+        }
+
+        private void ApplyValue(Button button, object value, string text)
+        {
+            // Update button label
+            button.Label = text;
+
+            // Set property value
+            propertyInfo.SetValue(null, value);
+
+            // If value is changed, change label in red
+            (control.GetChildByName("tf_label") as Textfield).TextColor = (value.Equals(previousValue) ? (uint)0xFFFFFF : (uint)0xFF0000);
+        }
+
+        // Position of value among values, or -1 when absent.
+        private int IndexOfValue(object value)
+        {
+            return new List<object>(values).IndexOf(value);
+        }
+
         public override void Load(object value)
         {
             // For an enum property the stored value is read as a position in Enum.GetValues and
